The evolved character status view presents a character at a fixed starting point, but that starting point is scattered. The number 1 is written separately for the current level, for each level-based stat and for the required exp, and every fixed progress value sits in its own full getter returning a literal. A reader has to visit all of them to learn what state is presented, and the level could be altered in one place and missed in another. State the starting point once and have the level-based values follow it. Every value shown today must stay exactly the same.

The view model describes a character that has just evolved, so part of what it reports never varies: the current level is 1, maturity is 0, the mature phase flag is false, exp toward the next level is 0, the three added amounts are 0, and the inherited trait slot flag is false. Today each of these is a property with a full getter body whose only content is a literal. That is a lot of ceremony for eight constants, and nothing in the code gathers them into one picture.

The more awkward part is the level. CharacterCurrentLevel returns 1u, and then CharacterLife, CharacterAttack, CharacterWisdom, CharacterDefense and CharacterExpDiffForCurrentLevel each pass their own 1u to the model. These are not five independent decisions; they are the same fact as the current level, written again. The comment in the exp getter even says that it matches CharacterCurrentLevel being fixed at 1, which is a relationship held together by prose and not by code.

The cost is drift. If the presented level is ever adjusted in CharacterCurrentLevel alone, the view announces one level while showing the stats and the exp gap of another, and nothing complains. The compiler sees perfectly good literals, and the mismatch only shows up as a number that looks slightly wrong on screen.

The constructor already has a pattern for this kind of value. BaseCharacterCharacterTypeViewType gets assigned there, with a comment explaining that the setter is private and so every instance keeps what is set. I apply the same treatment to the fixed progress values: they become properties with a private setter, and the constructor assigns all eight together. Someone who wants to know what a fresh character looks like then reads one short block.

The five level-based getters then pass this.CharacterCurrentLevel to the model instead of a literal. That turns the statement in the exp comment into something the code enforces, and the comment itself remains accurate as it stands, so I leave it alone. The comment on life also still holds: only life includes the luck bonus, and attack, wisdom and defense remain bare level-1 values because the current level is 1.

I considered a private constant for the level with the getters otherwise left as they are. It would remove the repeated 1u, but the zeros and falses would still be spread through the class in seven-line getters, and there would be two names for one idea, the constant and CharacterCurrentLevel. I also thought about shorter property syntax, such as expression bodies or initialisers on read-only properties. Nothing around these places uses it, and I would have to check which language version the project builds with, so the form already used here is the safer choice.

There is a trade-off. A getter that returns a literal cannot be changed by anything, while a private setter can in principle be called from elsewhere in the class. I accept that, because outside code still cannot write these values and the constructor is the only place that assigns them. I write the zeros and falses explicitly even though they equal the type defaults, since the point of the block is to state the starting state and not to leave half of it implied.

The luck example in the existing comment makes a good check. With a level-1 life of 500 and a luck bonus of 20, CharacterLife today calls GetLifeOfLevel(1u), adds the bonus and gives 520. Afterwards CharacterCurrentLevel holds 1u from construction, GetLifeOfLevel receives that same 1u, the bonus is computed from the same CharacterLuck, and the result is again 520. CharacterAttack follows the same path without the bonus: if the model gives 120 at level 1, the view shows 120 both before and after.

For the exp pair, suppose the model requires 50 exp at level 1. Today CharacterExpDiffForCurrentLevel yields 50 and CharacterExpForCurrentLevel yields 0. Afterwards the first asks the model with the current level, which is 1, and still yields 50, and the second returns the 0u assigned in the constructor. The types line up as well: the literal and the property are both uint, so the calls should resolve to the same model methods.

Timing deserves a thought, because values now exist as state and not as code. All eight are assigned before the constructor returns, so no consumer can observe a level of 0. The new assignments are plain literals and do not touch the character model, so construction neither gains a new way to fail nor begins to depend on model data. The stats themselves are still computed when they are read, not captured up front, so they keep reflecting the model at the moment of the read.

For callers nothing moves. The view builder constructs this class with a character, a luck value and the three lists, and that call stays valid because the constructor's parameters are untouched. Every property keeps its name, its type and its public getter, and a private setter adds nothing outsiders can use. The status interface that the class implements presumably asks only for getters here, since getters are all these properties offer today, so it should remain satisfied.

A test should pin the whole starting state on a newly constructed instance: level 1, the maturity, exp and added amounts at 0, and both flags false. It should also confirm that life, attack, wisdom, defense and the exp gap equal what the model returns for CharacterCurrentLevel, with the luck bonus included in life only. Phrasing those expectations through the current level, and not another literal 1, keeps the test aligned with the relationship this change makes explicit.

@@ -23,6 +23,16 @@
 			this.ResistanceViewModels = resistanceViewModels;
 			// The setter is private, so every instance keeps the Simple view type set here.
 			this.BaseCharacterCharacterTypeViewType = BaseCharacterCharacterTypeViewType.Simple;
+			// The state of a fresh character. The level-based stats and the exp gap are read at
+			// CharacterCurrentLevel, so the level is stated only here.
+			this.CharacterCurrentLevel = 1u;
+			this.CharacterTypeMaturity = 0u;
+			this.IsCharacterOnMaturePhase = false;
+			this.CharacterExpForCurrentLevel = 0u;
+			this.ExpAdded = 0u;
+			this.MaturityAdded = 0u;
+			this.MaxLevelAdded = 0u;
+			this.IsInheritedTraitSlotOpened = false;
 		}
 
 		/// <summary>
@@ -95,13 +105,7 @@
 			}
 		}
 
-		public uint CharacterCurrentLevel
-		{
-			get
-			{
-				return 1u;
-			}
-		}
+		public uint CharacterCurrentLevel { get; private set; }
 
 		public uint CharacterTypeMaturityMax
 		{
@@ -111,21 +115,9 @@
 			}
 		}
 
-		public uint CharacterTypeMaturity
-		{
-			get
-			{
-				return 0u;
-			}
-		}
-
-		public bool IsCharacterOnMaturePhase
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public uint CharacterTypeMaturity { get; private set; }
+
+		public bool IsCharacterOnMaturePhase { get; private set; }
 
 		public uint CharacterLife
 		{
@@ -134,7 +126,7 @@
 				// Only life includes luck: it is the level-1 life plus the bonus for
 				// CharacterLuck, so a base of 500 with a luck bonus of 20 shows 520. Attack,
 				// wisdom and defense are the bare level-1 values.
-				return this.character.GetLifeOfLevel(1u) + this.character.GetLuckLifeBonusOfLuck(this.CharacterLuck);
+				return this.character.GetLifeOfLevel(this.CharacterCurrentLevel) + this.character.GetLuckLifeBonusOfLuck(this.CharacterLuck);
 			}
 		}
 
@@ -142,7 +134,7 @@
 		{
 			get
 			{
-				return this.character.GetAtkOfLevel(1u);
+				return this.character.GetAtkOfLevel(this.CharacterCurrentLevel);
 			}
 		}
 
@@ -150,7 +142,7 @@
 		{
 			get
 			{
-				return this.character.GetWisdomOfLevel(1u);
+				return this.character.GetWisdomOfLevel(this.CharacterCurrentLevel);
 			}
 		}
 
@@ -158,7 +150,7 @@
 		{
 			get
 			{
-				return this.character.GetDefenseOfLevel(1u);
+				return this.character.GetDefenseOfLevel(this.CharacterCurrentLevel);
 			}
 		}
 
@@ -218,17 +210,11 @@
 			{
 				// Matches CharacterCurrentLevel being fixed at 1: the exp gap shown is the one for
 				// level 1, and progress toward it is fixed at 0.
-				return this.character.GetRequiredExpDiffOfLevel(1u);
-			}
-		}
-
-		public uint CharacterExpForCurrentLevel
-		{
-			get
-			{
-				return 0u;
-			}
-		}
+				return this.character.GetRequiredExpDiffOfLevel(this.CharacterCurrentLevel);
+			}
+		}
+
+		public uint CharacterExpForCurrentLevel { get; private set; }
 
 		public string BattleSkillName
 		{
@@ -244,37 +230,13 @@
 
 		public IList<IResistanceViewModel> ResistanceViewModels { get; private set; }
 
-		public uint ExpAdded
-		{
-			get
-			{
-				return 0u;
-			}
-		}
-
-		public uint MaturityAdded
-		{
-			get
-			{
-				return 0u;
-			}
-		}
-
-		public uint MaxLevelAdded
-		{
-			get
-			{
-				return 0u;
-			}
-		}
-
-		public bool IsInheritedTraitSlotOpened
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public uint ExpAdded { get; private set; }
+
+		public uint MaturityAdded { get; private set; }
+
+		public uint MaxLevelAdded { get; private set; }
+
+		public bool IsInheritedTraitSlotOpened { get; private set; }
 
 		public byte? UnitID { get; set; }
 
